The scanner configuration dialog reads the TWAIN source list only once, when it opens. If the scanner is plugged in or switched on while the dialog is open, the user has to close and reopen it to see the device. Worse, when no source is installed or connected, the dialog fails while opening instead of showing an empty list. The dialog should offer a way to list the sources again without closing, keep the current choice when it is still available, and stay open and usable when no source is found, with confirmation unavailable until a source exists.

Today the constructor opens a `MiscCtrl.NTwainCtrl` session, puts `Twain.SourcesList()` into `Cmb_Source`, and calls `Finish` right away. It then tries to select `ScannerLib.Config.SourceName`. When that name is not listed it forces `Cmb_Source.SelectedIndex = 0`. The list is read once and never again. The fallback assumes there is at least one item.

That assumption is the first problem. With an empty list, setting `SelectedIndex` to 0 throws `ArgumentOutOfRangeException` inside the constructor. So `Show` never reaches `ShowDialog`, and the exception reaches the caller. The main form calls `CommonForm.Dialog.ScannerConfig.Show()` directly, so a user with no scanner attached probably gets an error instead of a dialog. The second problem is smaller but common. A USB scanner plugged in after the dialog opens stays invisible until the dialog is closed and reopened.

I want a button labelled "Actualiser" next to Ok and Annuler that reads the list again. The listing code is already a self-contained block: open session, read, finish, choose a selection. So I move it into a private method, `LoadSources`, that takes the name it should try to keep. The constructor passes `ScannerLib.Config.SourceName`, as today. The button's click handler passes `Cmb_Source.Text`, so whatever the user has picked survives a refresh if the device is still listed. The session stays as short-lived as before: each call opens, reads and finishes at once, and no session is held while the dialog is idle. The existing comment about the session's lifetime is reworded, because it no longer happens only "before the dialog is shown".

Because the method can now run more than once, it must clear `Cmb_Source.Items` before adding the new list. Otherwise every click would append duplicates. Clearing also resets the selection to -1. That matters for the next step. The `SelectedItem` setter of `ComboBox` leaves the selection alone when the value is not found, so after a clear an unknown name leaves the index at -1, just as the existing comment says. The fallback to the first source now also checks `Cmb_Source.Items.Count > 0`. An empty list then leaves the index at -1 instead of throwing.

With nothing selected, confirming makes no sense: `Show` would store an empty `Cmb_Source.Text` as the source name. So `Btn_Ok` becomes a field and `LoadSources` sets `Btn_Ok.Enabled` to whether something is selected. Making it a field rather than a local is required, since `LoadSources` needs it. It gets its own summary comment, because the existing one explains that the other fields exist for `Show`, which is not this field's reason. The button keeps its text, `DialogResult` and location, and stays the `AcceptButton`. Pressing Enter while it is disabled does nothing, because `PerformClick` checks `CanSelect`. Annuler and Escape still close the dialog and return false, leaving `ScannerLib.Config` untouched as before.

I considered disabling the whole dialog or showing a message box when the list is empty. But the point of the refresh button is to recover from exactly that state, so the dialog has to stay open with the list empty and the button active. I also considered keeping one TWAIN session open for the life of the dialog so refreshing is cheaper. That contradicts the deliberate short-session design and risks leaving a session open if the dialog is disposed oddly, so I keep the open-read-finish pattern.

Layout: the client area is 360 by 130, Ok sits at (192, 92) and Annuler at (273, 92). The refresh button goes at (12, 92), on the same row at the left margin, with the default button size, which does not overlap the other two. It joins the `Controls.AddRange` call. `Show` itself needs no change, since it only runs after OK and OK is only possible with a selection.

Examples. Suppose the saved name is "Scanner A" and the list holds only "Scanner B". Today and afterwards the constructor selects "Scanner B" and Ok is enabled. Suppose the list is empty. Today the constructor throws on `SelectedIndex = 0`. Afterwards the dialog opens with an empty combo and a disabled Ok. If the user then plugs in "Scanner A" and clicks Actualiser, `LoadSources("")` finds no match for the empty text, falls back to index 0, which is "Scanner A", and enables Ok. If the user has "Scanner B" selected, refreshes, and the list becomes "Scanner A", "Scanner B", the selection stays on "Scanner B".

A test should pin down four things. An empty source list must not throw, and must leave `SelectedIndex` at -1 with Ok disabled. A refresh must not duplicate entries. A refresh must keep a still-listed selection. A refresh must fall back to the first source when the previous one disappears. That needs a stub for the TWAIN listing, which probably has to be arranged around `NTwainCtrl`.

@@ -24,6 +24,10 @@
             /// </summary>
             private ComboBox Cmb_Source = new ComboBox();
             private CheckBox Chk_ShowUI = new CheckBox();
+            /// <summary>
+            /// A field as well, so that it can be disabled while the list holds no source.
+            /// </summary>
+            private Button Btn_Ok = new Button { Text = "Ok", DialogResult = DialogResult.OK, Location = new Point(192, 92) };
 
             public ScannerConfig()
             {
@@ -39,23 +43,37 @@
                 Cmb_Source.SetBounds(80, 14, 268, 21);
                 Chk_ShowUI.Text = "Voir l'interface du scanner";
                 Chk_ShowUI.SetBounds(80, 48, 268, 20);
-                Button Btn_Ok = new Button { Text = "Ok", DialogResult = DialogResult.OK, Location = new Point(192, 92) };
                 Button Btn_Cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(273, 92) };
+                // Lists the sources again, e.g. after a scanner has been plugged in, keeping the
+                // current choice when it is still listed.
+                Button Btn_Refresh = new Button { Text = "Actualiser", Location = new Point(12, 92) };
+                Btn_Refresh.Click += (s, e) => LoadSources(Cmb_Source.Text);
                 AcceptButton = Btn_Ok;
                 CancelButton = Btn_Cancel;
-                Controls.AddRange(new Control[] { Lab_Source, Cmb_Source, Chk_ShowUI, Btn_Ok, Btn_Cancel });
+                Controls.AddRange(new Control[] { Lab_Source, Cmb_Source, Chk_ShowUI, Btn_Refresh, Btn_Ok, Btn_Cancel });
 
+                LoadSources(ScannerLib.Config.SourceName);
+                Chk_ShowUI.Checked = ScannerLib.Config.ShowUI;
+            }
+
+            /// <summary>
+            /// Fills the list from a short TWAIN session and selects Preferred, or the first source
+            /// when Preferred is not listed. With no source, nothing is selected and Ok is disabled.
+            /// </summary>
+            private void LoadSources(string Preferred)
+            {
                 // The session lives only long enough to read the source list; Finish ends it
-                // before the dialog is shown.
+                // at once.
                 MiscCtrl.NTwainCtrl Twain = new MiscCtrl.NTwainCtrl();
                 Twain.Initialize();
+                Cmb_Source.Items.Clear();
                 Cmb_Source.Items.AddRange(Twain.SourcesList());
                 Twain.Finish();
-                // If the saved name is not in the list, the selection stays at -1.
-                Cmb_Source.SelectedItem = ScannerLib.Config.SourceName;
-                // In that case the first listed source is selected instead.
-                if (Cmb_Source.SelectedIndex < 0) Cmb_Source.SelectedIndex = 0;
-                Chk_ShowUI.Checked = ScannerLib.Config.ShowUI;
+                // If the preferred name is not in the list, the selection stays at -1.
+                Cmb_Source.SelectedItem = Preferred;
+                // In that case the first listed source is selected instead, if there is one.
+                if (Cmb_Source.SelectedIndex < 0 && Cmb_Source.Items.Count > 0) Cmb_Source.SelectedIndex = 0;
+                Btn_Ok.Enabled = Cmb_Source.SelectedIndex >= 0;
             }
 
             /// <summary>
